The runner tests cover the win thoroughly: several letters, the unlock clamped at z, the assessment after t, checks made directly through GuiManager. The loss gets one gameplay run with the letter p, and even that only checks the end state after the third obstacle. Nothing shows that two hits leave the round going with the map prefs untouched. Nothing checks the loss with points already earned, with an older letter replayed, after t, or at z. The loss should be pinned down as precisely as the win, so that a regression in it is caught.

The win path has two kinds of test today. TenRightLettersWin plays through real frames. WinUnlocksForwardOnly drives sema.guiManager directly with OnObstacleCatched and OnLetterCatched(true), then reads LastUnlockedLetter, LetterToHighlightInMap and UnlockedAllLetters straight afterwards. Its rows cover four situations: a normal unlock, replaying an older letter, the clamp at z, and a win after three hits. The loss has only ThreeObstaclesLose. It loads p with p unlocked and "n" highlighted, then plays with a predicate that never jumps. Once three life icons show icon_life_lost it waits a second and checks FeedbackNeg, an empty highlight, SemaMapLetterPos "p" and LastUnlockedLetter "p".

That leaves real gaps. The gameplay test goes from zero lost lives straight to three in one Play(i => false, 60) call. A GuiManager that ended the round on the second hit would pass it. So would one that cleared the highlight on the first hit. The single row also has letter equal to unlocked, so it cannot tell "the unlock stays" apart from "the unlock is set to the played letter". Nothing checks that points earned before the loss survive the hits. Nothing checks that a loss after t goes to FeedbackNeg rather than the assessment game that a win after t opens.

I want to keep the work on this one purpose and give the loss the same two kinds of coverage the win has. In the gameplay test, I split the run at the second hit. In a new GuiManager-level theory next to WinUnlocksForwardOnly, I drive the counters directly.

For the gameplay test I replace the single Play(i => false, 60) with two calls. The first uses the stop condition the turbo test already relies on, the third argument to Play, and halts as soon as Count(lives, "icon_life_lost") reaches 2. At that moment I check three things: the life sprites read icon_life, icon_life_lost, icon_life_lost; ActiveScene is still "Runner"; and LetterToHighlightInMap is still the "n" the test set up. After that the original Play(i => false, 60) runs unchanged and the existing asserts follow it: three lost, Sema_inciampo, FeedbackNeg after a second, and the prefs. So nothing already checked is loosened.

I considered adding a Run(1f) after the two-hit stop, to prove the scene really stays put for a while. I'm leaving it out. The spawner keeps sending obstacles during gameplay, and Sema is not jumping, so a third hit could land inside that second and make the test flaky. The immediate check is safer. The scene change after the third hit only shows up after Run(1f) in the existing test, so "Runner" right after the second hit is still meaningful. The highlight check is the sharper one anyway. WinUnlocksForwardOnly shows that GuiManager writes its prefs at once, without waiting for frames, so a premature loss would probably already have cleared it.

The expected sprite order comes from the rule CountersNeverGoBelowZero states and checks: icon n is lit while n <= lives. There, one hit gives icon_life, icon_life, icon_life_lost. Two hits therefore leave one life, which lights icon 1 only.

The new theory follows the shape of WinUnlocksForwardOnly. Its parameters are letter, unlocked and rights, the number of right letters caught before the hits. It sets LastUnlockedLetter and LetterToHighlightInMap "n", loads the runner, and advances one frame of 0.02 so the GUI exists. It then catches rights letters and two obstacles. At that point it checks the two-hit sprites, the untouched highlight, and 10 - rights empty point icons. After the third hit it checks: three lost lives, the same point count, an empty highlight, LastUnlockedLetter still equal to unlocked, and no UnlockedAllLetters. After Run(1f) it checks FeedbackNeg and SemaMapLetterPos equal to the letter played.

Driving the counters directly means no obstacle timing is involved. Running one second right after loading is safe here because the tutorial holds spawning for several seconds. TenRightLettersWin sees no moving letters at 4 s.

The point count rests on what the file already shows. Ten right letters win, and one point leaves nine punto_vuoto icons, so there are ten point icons. In CountersNeverGoBelowZero the points stay at one after the hit, so an obstacle costs no points.

The rows are chosen so each one pins something different. ("p", "p", 0) mirrors the gameplay test without any timing. ("a", "p", 9) replays an older letter with nine right letters. The loss must still fire at nine of ten. LastUnlockedLetter must stay "p" and not drop to "a". SemaMapLetterPos must become "a", the played letter, not the unlocked one. The win row for s supports that reading of SemaMapLetterPos: the unlock moves to a, yet the map position is "s". ("t", "t", 5) checks that losing t leads to FeedbackNeg and not to AssestmentGame, which only the win opens. ("z", "z", 0) checks that a loss at the end of the alphabet does not set UnlockedAllLetters the way a win at z does.

Take two examples. With letter a, unlocked p and nine right letters, the points show one punto_vuoto. After two hits the lives read icon_life, icon_life_lost, icon_life_lost and the highlight is still "n". After the third hit there are three lost lives, still one punto_vuoto, highlight "", LastUnlockedLetter "p", and after a second FeedbackNeg with SemaMapLetterPos "a". With letter z and nothing caught, there are ten empty point icons throughout. UnlockedAllLetters stays null, whereas the win row for z in WinUnlocksForwardOnly expects "true".

The UnlockedAllLetters null check assumes prefs are reset between tests. WinUnlocksForwardOnly asserts null for three of its rows, while its z row sets "true", so the base scene probably clears them. LoadRunner presumably sets LetterToPlay from its argument. The Wrong helper reads it that way and WrongLettersComeFromTheUnlockedOnes sets it by hand around Load.

I put the new theory right after WinUnlocksForwardOnly so the win and loss rules sit together, with a comment in the same style. It describes GuiManager's loss: the third hit, not the second, ends the round whatever the points; FeedbackNeg opens even after t; the map points at the played letter; nothing is highlighted; and the unlock stays. The comment above ThreeObstaclesLose also gains a clause saying that two hits leave the round going and the map untouched, so it matches the new checks.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. The only existing line replaced is the uninterrupted Play call, and it now appears twice with checks in between. The new code only calls members the file already uses the same way: Play with a stop condition, Count, lives, points, ActiveScene, Run, Engine.Frame, sema.guiManager and PlayerPrefs. No new using directive is needed, since System.Linq and UnityEngine.UI are already imported for Cast, Select and Image.

@@ -49,7 +49,8 @@
         Assert.Equal(mapPos, PlayerPrefs.GetString("SemaMapLetterPos", "none"));
     }
 
-    // Jumping clears obstacles; wrong letters cost points; three obstacles hit lose the round (FeedbackNeg).
+    // Jumping clears obstacles; wrong letters cost points; three obstacles hit lose the round (FeedbackNeg),
+    // while two hits leave the round going and the map untouched.
     [Fact]
     public void ThreeObstaclesLose()
     {
@@ -60,6 +61,10 @@
 
         Assert.True(Play(i => i.gameObject.tag == "Obstacle", 25) > 0);
         Assert.Equal(0, Count(lives, "icon_life_lost"));
+        Play(i => false, 60, () => Count(lives, "icon_life_lost") == 2);
+        Assert.Equal(new[] { "icon_life", "icon_life_lost", "icon_life_lost" }, lives.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name));
+        Assert.Equal("Runner", ActiveScene);
+        Assert.Equal("n", PlayerPrefs.GetString("LetterToHighlightInMap", "none"));
         Play(i => false, 60);
         Assert.Equal(3, Count(lives, "icon_life_lost"));
         Assert.Equal("Sema_inciampo", sema.transform.GetChild(0).GetComponent<Animator>().state);
@@ -163,6 +168,38 @@
         Assert.Equal(all, PlayerPrefs.GetString("UnlockedAllLetters", null));
     }
 
+    // GuiManager's loss: the third hit, not the second, ends the round whatever the points (nine right letters
+    // do not save it); FeedbackNeg opens, even after t, the map points at the letter played, nothing is
+    // highlighted, the unlock stays (p with a played) and z does not mark all letters unlocked.
+    [Theory]
+    [InlineData("p", "p", 0)]
+    [InlineData("a", "p", 9)]
+    [InlineData("t", "t", 5)]
+    [InlineData("z", "z", 0)]
+    public void ThirdHitLosesWithoutUnlocking(string letter, string unlocked, int rights)
+    {
+        PlayerPrefs.SetString("LastUnlockedLetter", unlocked);
+        PlayerPrefs.SetString("LetterToHighlightInMap", "n");
+        LoadRunner(letter);
+        Engine.Frame(0.02f);
+        for (int i = 0; i < rights; i++) sema.guiManager.OnLetterCatched(true);
+        sema.guiManager.OnObstacleCatched();
+        sema.guiManager.OnObstacleCatched();
+        Assert.Equal(new[] { "icon_life", "icon_life_lost", "icon_life_lost" }, lives.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name));
+        Assert.Equal("n", PlayerPrefs.GetString("LetterToHighlightInMap", "none"));
+        Assert.Equal(10 - rights, Count(points, "punto_vuoto"));
+
+        sema.guiManager.OnObstacleCatched();
+        Assert.Equal(3, Count(lives, "icon_life_lost"));
+        Assert.Equal(10 - rights, Count(points, "punto_vuoto"));
+        Assert.Equal("", PlayerPrefs.GetString("LetterToHighlightInMap", "none"));
+        Assert.Equal(unlocked, PlayerPrefs.GetString("LastUnlockedLetter", ""));
+        Assert.Null(PlayerPrefs.GetString("UnlockedAllLetters", null));
+        Run(1f);
+        Assert.Equal("FeedbackNeg", ActiveScene);
+        Assert.Equal(letter, PlayerPrefs.GetString("SemaMapLetterPos", ""));
+    }
+
     // StaticObjectController's roll: about 30 of 100 tiles show a wrong letter, taken from the unlocked letters
     // other than the one played (with s or a unlocked, the other of the two).
     [Theory]
